Follow-up skills can chain forever. When an effect's triggerSkillId names a skill whose own effects trigger the first skill again, or a skill triggers itself, InternalRevocate keeps casting with nothing to stop it. The triggerCount field is documented as the loop-handling value, but the base class never reads it. Chains should stop at a sensible depth, and stop sooner once the same skill keeps coming back within one chain. Each stop should leave a warning that shows the chain, so designers can find the offending skill data. Ordinary non-looping chains must behave exactly as today.

Today InternalRevocate returns early only when effectData.triggerSkillId is zero or less. Otherwise it resolves a CharacterSkill from the source's skill list or from the table. It copies the owner's random source, points the caster's AI target at this effect's target, and then creates and casts the follow-up skill through the combat's skill manager. Nothing along that path tracks how deep the chain already is.

Suppose skill A's effect data names A as its trigger skill. Casting A runs an effect whose InternalRevocate casts A again, and that cast runs the same effect again. If CastSkill runs the new skill's effects synchronously, which is probably the case at least for instant effects and still has to be checked, the chain recurses until the stack overflows. A pair A→B→A does the same with one extra step per round.

The file already expects this problem. It has a triggerCount field with a comment saying it is only used for handling skill dead loops, and GetEffect passes it through SetupEffect. But no line in the base class reads it. Callers pass 0 from CharacterSkill and from the tests, so whatever the creator means by it, the base class never enforces a limit.

I can't carry triggerCount into the next effect through the normal path. The follow-up goes through skillManager.CreateSkill(skill, source.character) and CastSkill. Neither takes a depth, and I must not change the skill manager's signatures from here. So the base class needs its own record of the chain that is currently running. I'll keep a private static List<int> of the trigger skill ids being cast, outermost first. Each id is pushed right before CreateSkill and popped in a finally block once CastSkill returns. Any effect that runs while a follow-up is being cast then sees the chain above it.

The effective depth is the larger of triggerCount and the chain's length. I use Mathf.Max from UnityEngine, which the file already imports. I take the larger value rather than the sum because the creator may already be counting the same chain into triggerCount, and adding the two would cut legitimate chains short. Treating triggerCount as a lower bound keeps whatever meaning it has for the creator and still lets the base class enforce a cap on its own. A negative triggerCount would be odd input. SetupEffect will clamp it to zero so that the "fresh chain" case is spelled one way. Subclasses reading triggerCount then see 0 where they would have seen a negative number. No caller passes one today.

There are two limits. MaxTriggerDepth is 10 and caps any chain, looping or not. MaxSameSkillInChain is 2 and stops a follow-up whose id already appears twice in the running chain. That lets a skill retrigger itself twice, which designers may want, while a real cycle ends after a couple of rounds rather than ten. Both are public constants, so tests and tooling can refer to them. Both checks run before the skill lookup, so a refused chain does no table work. Each refusal logs a Debug.LogWarning with the depth or repeat count, the trigger id and the chain rendered as ids joined by '>'. I use a warning rather than an error because the game keeps running correctly and only the data is suspect. The format follows the bracketed style of the existing "UnHandled skillEffect[...]" message.

I considered refusing in GetEffect instead, by returning null when triggerCount is too high. That would only help creators that increment triggerCount, which none of the callers I know of do. It would also turn a chain stop into a null effect that every caller must handle. Putting the check in InternalRevocate keeps GetEffect's contract unchanged and guards the one place where the recursion happens.

Here is a self-trigger under the new code. The outermost effect of skill A, with triggerSkillId equal to A, sees an empty chain: depth 0, repeats 0. It pushes A and casts. The nested effect sees chain [A], depth 1, repeats 1, and pushes A again. The next one sees [A,A] with repeats 2, equal to MaxSameSkillInChain, so it logs "Trigger chain loop skillId[A]repeats[2]chain[A>A]" and returns. A therefore runs three times in total: the original cast and two follow-ups. Before, it would never stop. For A→B→A the chain grows to [B,A,B,A] before A's next attempt to trigger B finds B twice and stops.

A normal chain is untouched. An effect with triggerSkillId 0 still returns at the first check. An effect triggering a different skill that triggers nothing further sees depth 0 and no repeats, pushes the id, casts exactly as before, and pops. The skill lookup, the HaveSkill filter, the random-source copy, the AI target assignment and the order of CreateSkill and CastSkill all stay as they are. Only the two manager calls move inside the try block.

The finally block matters. If CreateSkill or CastSkill throws, the id must still come off the list. Otherwise every later chain in the session would start deeper than it really is. The pop checks that the list is non-empty before removing the last element. That keeps it safe if a teardown path clears the chain in the middle of a cast.

For that teardown, and for test isolation, I add a public static ResetTriggerChain that clears the list. I'm also adding CurrentTriggerDepth, CountInTriggerChain and DescribeTriggerChain as protected helpers. Subclasses that chain differently, for example multiple-cast effects, can then respect the same limits instead of repeating the loop logic.

If CastSkill turns out to be asynchronous for some skills, the pushed id is popped as soon as the call returns. The list then stays short, and such chains are not limited. That is no worse than today and never refuses a valid chain. It is the main assumption to verify against the skill manager. Unity runs this on the main thread, so the shared static list needs no locking.

The header comment gains a sentence about the caps, and the triggerCount field and GetEffect get documentation saying how the count is now used. The imports grow by System.Collections.Generic for the list and System.Text for the StringBuilder that renders the chain.

Tests should pin down several behaviours. A self-triggering effect casts its follow-up exactly twice and then logs the loop warning. A two-skill cycle stops once one id reaches two occurrences. A straight chain of distinct ids stops at depth 10. The chain is empty again after a cast that throws. A triggerSkillId of 0 still casts nothing. Passing a triggerCount of 10 to GetEffect stops the follow-up immediately, which shows that the creator's count is respected as a lower bound.

@@ -5,8 +5,11 @@
  * with a target; Invoke stores the target and hands control to the subclass's InternalInvocate. A
  * subclass may then call InternalRevocate to chain a follow-up skill named by triggerSkillId. That
  * skill is cast by the same source against the same target through the current combat's skill
- * manager.
+ * manager. Follow-up chains are capped both in depth and in how often one skill may repeat within
+ * a running chain, so skills that trigger each other cannot recurse without end.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -41,8 +44,29 @@
     /// 技能目标
     /// </summary>
     protected GameHero target;
+    /// <summary>
+    /// Trigger depth handed in by the creator. InternalRevocate treats it as a lower bound for the
+    /// current chain depth when deciding whether a follow-up skill may still be cast.
+    /// </summary>
     //只有处理技能死循环时采用了
     protected int triggerCount;
+
+    /// <summary>
+    /// Deepest follow-up chain InternalRevocate still extends. At this depth the follow-up skill is
+    /// not cast and a warning is logged.
+    /// </summary>
+    public const int MaxTriggerDepth = 10;
+    /// <summary>
+    /// How often one skill id may already appear in the running chain before InternalRevocate
+    /// refuses to trigger it again. Two lets a skill retrigger itself once.
+    /// </summary>
+    public const int MaxSameSkillInChain = 2;
+    /// <summary>
+    /// Skill ids of the follow-up skills currently being cast, outermost first. An id is pushed
+    /// right before CastSkill and popped once it returns, so the list only holds the chain that is
+    /// running synchronously.
+    /// </summary>
+    private static readonly List<int> s_triggerChain = new List<int>();
 
     /// <summary>
     /// 效果类型
@@ -73,7 +97,8 @@
         // ownerSkill, and subclasses read ownerSkill.InternalLevel and ownerSkill.random.
         this.effectData = effectData;
         _owner = owner;
-        this.triggerCount = triggerCount;
+        // A negative count would lower the effective depth, so it is treated as a fresh chain.
+        this.triggerCount = triggerCount < 0 ? 0 : triggerCount;
     }
 
     /// <summary>
@@ -119,6 +144,21 @@
         // here.
         if (effectData.triggerSkillId <= 0)
         {
+            return;
+        }
+        // Stops the chain before any lookup when it is already too deep, or when the follow-up
+        // skill already appears too often in it, which is what skills triggering each other in a
+        // circle produce.
+        int depth = CurrentTriggerDepth;
+        if (depth >= MaxTriggerDepth)
+        {
+            Debug.LogWarning("Trigger chain too deep depth[" + depth + "]skillId[" + effectData.triggerSkillId + "]chain[" + DescribeTriggerChain() + "]");
+            return;
+        }
+        int repeats = CountInTriggerChain(effectData.triggerSkillId);
+        if (repeats >= MaxSameSkillInChain)
+        {
+            Debug.LogWarning("Trigger chain loop skillId[" + effectData.triggerSkillId + "]repeats[" + repeats + "]chain[" + DescribeTriggerChain() + "]");
             return;
         }
         // Prefers the source's own copy of the skill. If the list has none, it builds a temporary
@@ -146,8 +186,75 @@
         // The caster's AI target is set to this effect's target before the follow-up skill is
         // created and cast.
         source.character.charAI.target = target.character;
-        ASkillBase triggerSkill = skillManager.CreateSkill(skill, source.character);
-        skillManager.CastSkill(triggerSkill);
+        // The id is recorded for the duration of the cast so that effects run by the follow-up
+        // skill see this level of the chain. The finally block keeps the record balanced even
+        // when creating or casting throws.
+        s_triggerChain.Add(effectData.triggerSkillId);
+        try
+        {
+            ASkillBase triggerSkill = skillManager.CreateSkill(skill, source.character);
+            skillManager.CastSkill(triggerSkill);
+        }
+        finally
+        {
+            if (s_triggerChain.Count > 0)
+            {
+                s_triggerChain.RemoveAt(s_triggerChain.Count - 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Depth of the follow-up chain this effect runs in: the running chain's length or the count
+    /// handed in at setup, whichever is larger.
+    /// </summary>
+    protected int CurrentTriggerDepth
+    {
+        get
+        {
+            return Mathf.Max(triggerCount, s_triggerChain.Count);
+        }
+    }
+
+    /// <summary>
+    /// Number of times the given skill id appears in the running chain.
+    /// </summary>
+    protected static int CountInTriggerChain(int skillId)
+    {
+        int count = 0;
+        for (int i = 0; i < s_triggerChain.Count; i++)
+        {
+            if (s_triggerChain[i] == skillId)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Running chain as text for log messages, skill ids joined by '>', outermost first.
+    /// </summary>
+    protected static string DescribeTriggerChain()
+    {
+        StringBuilder builder = new StringBuilder();
+        for (int i = 0; i < s_triggerChain.Count; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append('>');
+            }
+            builder.Append(s_triggerChain[i]);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Clears the running chain, for use when a combat is torn down in the middle of a cast.
+    /// </summary>
+    public static void ResetTriggerChain()
+    {
+        s_triggerChain.Clear();
     }
 
     /// <summary>
@@ -156,6 +263,7 @@
     /// <param name="effectData"></param>
     /// <param name="skillData"></param>
     /// <param name="owner"></param>
+    /// <param name="triggerCount">Depth of the follow-up chain the effect is created in; negative values count as zero.</param>
     /// <returns></returns>
     public static ASkillEffectBase GetEffect(ASkillEffectDataBase effectData, CharacterSkill skillData, ASkillBase owner, int triggerCount)
     {
